The machine summary decides "laptop" from the computer system's PCSystemType alone. Some firmware leaves that value at 0 (unspecified), so a real notebook is reported as not a laptop, and any fix step that depends on that is skipped. Nothing tells us whether the PC is a tablet, a convertible or a detachable either, although that matters for touch, rotation and pen problems. When the system type is unspecified, the laptop answer should fall back to the enclosure's chassis types. Tablet-style machines should be reported as such, using the same chassis data.

Today `Collect` reads Manufacturer, Model and PCSystemType from Win32_ComputerSystem and sets `IsLaptop` to whether `Wmi.Long(cs, "PCSystemType")` equals 2. That is the only source for the form factor. PCSystemType 0 means "unspecified", and firmware that never fills it in is common on cheaper or self-built machines. For those the current answer is simply false, with no second opinion, even when the enclosure plainly says "notebook". There is also no notion of a tablet at all, although Win32_SystemEnclosure reports that through its ChassisTypes values.

The fix is to read Win32_SystemEnclosure.ChassisTypes once and use it in two ways. The laptop answer falls back to it, and a new public `IsTablet` field comes from it. The carried chassis types are portable (8), laptop (9), notebook (10), hand held (11), sub notebook (14), tablet (30), convertible (31) and detachable (32). The tablet-style ones are 30, 31 and 32. I keep both sets as small static int arrays next to `VmWords`, with a comment naming each number, in the same style as the other lookup tables here.

I fall back only when PCSystemType gives no answer, and do not OR the two sources. If the firmware says 1 (desktop) but lists a laptop chassis, I keep trusting PCSystemType, so existing results only change for machines that answered nothing. Concretely, PCSystemType 0 with ChassisTypes {10} gives `IsLaptop` false today and true afterwards, with `IsTablet` false. PCSystemType 2 with {31} stays `IsLaptop` true and now also has `IsTablet` true. PCSystemType 1 with {9} stays false. I store the result of `Wmi.Long` in a `long?`. That compiles whether the helper returns `long` or `long?`, and I treat both null and 0 as "no answer", because a missing property probably comes back as one of those two.

ChassisTypes is an array property, and how `Wmi.Str` or `Wmi.Long` treat arrays is not something I want to depend on. So the new private `ChassisTypes()` helper takes the dictionary from `Wmi.First` and reads the value with `TryGetValue`. It accepts it only if it is an `Array`, and converts each element with `Convert.ToInt32` and the invariant culture, since WMI probably hands back unsigned 16-bit values. If the query gives no row, the key is missing or the value is not an array, it returns an empty list. An empty list means no fallback and no tablet, which is exactly today's behaviour. I check the dictionary for null myself, because I use it directly instead of going through the Wmi helpers, which probably already tolerate null. Like the separate SystemSKUNumber query, the enclosure is asked on its own, so a failure there cannot cost the other fields.

The membership checks use `List<int>.Exists` with `Array.IndexOf` on the static arrays. That needs nothing beyond System and System.Collections.Generic, which the file already imports, and avoids pulling in LINQ for two lookups. A PC can report several chassis types, and any one carried type is enough.

`IsTablet` is a plain public field like `IsLaptop`, so object initialisers that build a `MachineInfo` by hand keep compiling and get false unless they set it. Existing test fixtures that only set Manufacturer and Model are unaffected, because `Maker`, `DisplayName` and `IsVirtualMachine` do not change. The comment above the IsLaptop assignment only says that PCSystemType 2 is a mobile PC. I extend it to explain the fallback so it stays true.

A test should pin down the decision rather than WMI. It should check that PCSystemType 2 is a laptop regardless of chassis, and that 1 is not a laptop even with chassis 9. It should check that 0 or missing with chassis 10 is a laptop, while 0 with chassis 3 (desktop) or with no chassis data is not. Chassis 30, 31 or 32 should set `IsTablet`, and 9 alone should not. Because `Collect` talks to WMI directly, this is probably best checked on real or virtual machines for now. A virtual machine usually reports an "other" or desktop chassis, so it should come out neither laptop nor tablet.

@@ -18,6 +18,8 @@
         public string ProductVersion;
         public string ProductCode;
         public bool IsLaptop;
+        // A tablet, convertible or detachable, by the enclosure's chassis types.
+        public bool IsTablet;
         public string OsName;
         public int OsBuild;
         public string OsDisplayVersion;
@@ -35,6 +37,12 @@
         // Words in the manufacturer or model of the common virtual machines. Hyper-V is checked
         // on its own, because a Surface has the same manufacturer.
         private static readonly string[] VmWords = { "VMware", "VirtualBox", "innotek", "QEMU", "KVM", "Xen", "Parallels" };
+
+        // Win32_SystemEnclosure ChassisTypes of a carried PC: portable 8, laptop 9, notebook 10,
+        // hand held 11, sub notebook 14, tablet 30, convertible 31, detachable 32.
+        private static readonly int[] CarriedChassis = { 8, 9, 10, 11, 14, 30, 31, 32 };
+        // Of those, the ones that are or can become a tablet.
+        private static readonly int[] TabletChassis = { 30, 31, 32 };
 
         /// <summary>
         /// The maker's short name ("HP", "Dell", "Lenovo", "ASUS", "Acer", "MSI", "Microsoft"), or
@@ -98,8 +106,13 @@
             Dictionary<string, object> cs = Wmi.First("SELECT Manufacturer, Model, PCSystemType FROM Win32_ComputerSystem");
             m.Manufacturer = Wmi.Str(cs, "Manufacturer");
             m.Model = Wmi.Str(cs, "Model");
-            // PCSystemType 2 is a mobile PC.
-            m.IsLaptop = Wmi.Long(cs, "PCSystemType") == 2;
+            // PCSystemType 2 is a mobile PC. Some firmware leaves it at 0 (unspecified); only then
+            // the enclosure's chassis types decide.
+            long? type = Wmi.Long(cs, "PCSystemType");
+            List<int> chassis = ChassisTypes();
+            m.IsLaptop = type == 2
+                || ((type == null || type == 0) && chassis.Exists(c => Array.IndexOf(CarriedChassis, c) >= 0));
+            m.IsTablet = chassis.Exists(c => Array.IndexOf(TabletChassis, c) >= 0);
             // SystemSKUNumber came with Windows 10; asked on its own so an older Windows keeps the rest.
             m.ProductCode = Wmi.Str(Wmi.First("SELECT SystemSKUNumber FROM Win32_ComputerSystem"), "SystemSKUNumber");
             m.ProductVersion = Wmi.Str(Wmi.First("SELECT Version FROM Win32_ComputerSystemProduct"), "Version");
@@ -118,6 +131,23 @@
             if (int.TryParse(Wmi.Str(os, "BuildNumber"), NumberStyles.Integer, CultureInfo.InvariantCulture, out build)) m.OsBuild = build;
             m.OsDisplayVersion = DisplayVersion();
             return m;
+        }
+
+        // ChassisTypes is a list, a PC can report more than one. Asked on its own so a failure
+        // keeps the rest; empty when WMI gives none.
+        private static List<int> ChassisTypes()
+        {
+            List<int> types = new List<int>();
+            Dictionary<string, object> enc = Wmi.First("SELECT ChassisTypes FROM Win32_SystemEnclosure");
+            object value;
+            if (enc == null || !enc.TryGetValue("ChassisTypes", out value)) return types;
+            Array list = value as Array;
+            if (list == null) return types;
+            foreach (object t in list)
+            {
+                if (t != null) types.Add(Convert.ToInt32(t, CultureInfo.InvariantCulture));
+            }
+            return types;
         }
 
         // "24H2"; Windows 10 before 20H2 has only ReleaseId ("1909"). The 64-bit view, so a 32-bit
